A JobGoodsData restored through binary serialization only has the table and columns that the stream carried. A stream written before a column was appended, such as Memo1, gives an instance without that column, so any reader using the field constants gets an ArgumentException. A stream with no JobGoods table gives an instance with no table at all. Every deserialized instance should expose the complete JobGoods table with all current columns, and the rows it brought along should stay intact. New instances must keep their current column order.

The parameterless constructor builds the JobGoods table by calling BuildDataTables, which creates a fresh DataTable, adds the 25 columns in a fixed order, and then calls this.Tables.Add. The serialization constructor passes info and context to the base DataSet constructor and does nothing else. Its comment explains why: the base restores tables and rows from the stream, so calling BuildDataTables there would add a second JobGoods table and Tables.Add would throw DuplicateNameException.

That reasoning is correct for a stream written by the current build, but it assumes the stream always matches the current schema. The method comment says new columns belong at the end, which means columns are expected to be appended over time. A stream saved or sent by an older build therefore carries a shorter column list. The base constructor restores exactly that list, and no code fills in the rest. The field constants still promise every column, so a caller that reads row[MEMO1_FIELD] on such an instance gets ArgumentException, because the column does not belong to the table. A stream that holds no JobGoods table at all, for example one produced from a plain DataSet, leaves Tables[JOBGOODS_TABLE] as null.

Here is an example. Suppose a stream holds a JobGoods table with the first 24 columns and one row. Today the deserialized instance has Columns.Count of 24, and reading Memo1 from its row throws. With the fix, the instance has 25 columns, Memo1 sits at ordinal 24 just as it does on a new instance, the row's Memo1 is DBNull, and the other 24 values are exactly as they were stored. For an empty DataSet stream, today the caller finds no table. With the fix, it finds an empty JobGoods table with all 25 columns.

The fix is to make BuildDataTables idempotent so that both constructors can call it. It looks up the table by name first and creates and adds one only when the lookup returns null. It then adds each column only when the column collection does not already contain that name. On a new instance nothing is present, so every step runs, and the result is the same table with the same 25 columns in the same order. On a deserialized instance, whatever the stream restored is left alone, and only the gaps are filled. With this, the serialization constructor can call BuildDataTables without risking the duplicate-table exception its comment warned about, and I rewrite that comment to say what actually happens now.

Another option exists: discard the restored table, build a fresh one, and copy the data in with Merge or row-by-row import. That option is worse. By the time the derived constructor body runs, the base has already restored the table along with its row states, constraints and any extended properties. Rebuilding would risk losing row versions and would add a lot of copying for no gain. Keeping the restored table and appending what is missing preserves everything the stream carried.

There is also a small ordering change inside BuildDataTables. The original adds the table to the set after all the columns. Because the table now has to be looked up first, a new table is added to the set before its columns. A DataTable accepts new columns after it belongs to a DataSet, and the final table for a new instance is identical, so callers see no difference.

To keep the 25 column lines readable, I add one private static helper that takes the column collection, the name and the type, and calls Columns.Add only when Columns.Contains returns false. It uses only DataColumnCollection and System.Type, and both are already available through the existing usings. The helper stays private, so no public name changes. BuildDataTables keeps its name and stays private.

A column added to a table that already has rows gets its default value in those rows. For a column created by Add(name, type), that default is DBNull, and AllowDBNull is true. That matches the existing promise that every column allows DBNull, so readers that already handle DBNull need nothing new. Piece stays int and the weight and measurement columns stay decimal whenever they are created here. The comment about failed conversions still holds for them.

Several edge cases need to be stated plainly. First, ordinals. If an old stream lacks only trailing columns, appending restores exactly the ordinals a new instance has. If a stream lacks a column in the middle, the missing column lands at the end, so positional readers would see a different layout on that instance. I note in the method comment that ordinals follow the listed order only on a new instance. Second, type. A column that is present is taken as stored, even if its type differs from the one listed here. Changing a restored column's type on a table with rows is not possible without copying, and it is not what this fix is about, so I document the behaviour rather than hide it. Third, case. Tables lookups and Columns.Contains match names case-insensitively when there is no exact match, so a stream carrying "memo1" would be accepted as the Memo1 column instead of gaining a duplicate.

Nothing about the stored format changes. The instance is serialized exactly as before, and streams from the current build deserialize to the same 25 columns with no additions, because every Contains check succeeds. The change only makes reading more tolerant of older or foreign streams. No primary key is introduced, so duplicate JobGoodsID rows are still accepted and Rows.Find still throws, as the comment says.

A test should round-trip a current instance holding one row through a binary formatter and check that the result has exactly one JobGoods table with 25 columns in the listed order and the row's values intact. A second test should remove MEMO1_FIELD from a new instance, add a row, and round-trip it. The restored instance should have Memo1 at ordinal 24, the row's Memo1 should be null, and every other value should be preserved. A third test should deserialize a stream made from an empty plain DataSet into JobGoodsData and check that the table exists with all columns and no rows. A last check should confirm that the parameterless constructor still yields the same column names, types and order as today.

The class summary also needs a clause saying that a stream written before a column existed still yields every column, since that is now part of what the serialization support guarantees to callers.

@@ -4,7 +4,8 @@
     using System.Runtime.Serialization;
     /// <summary>
     /// Holds a single JobGoods table. Serializable and the serialization constructor let an
-    /// instance keep its rows through binary serialization. The field names are const, so their
+    /// instance keep its rows through binary serialization, and a stream written before a column
+    /// existed still yields every column. The field names are const, so their
     /// values are compiled into callers, and renaming a column means rebuilding them.
     /// </summary>
     [Serializable()]
@@ -65,13 +66,14 @@
         public const string MEMO1_FIELD = "Memo1";
         
         /// <summary>
-        /// The base constructor restores tables and rows from the stream. BuildDataTables must not
-        /// run here, or a second JobGoods table would be added and Tables.Add would throw
-        /// DuplicateNameException.
+        /// The base constructor restores tables and rows from the stream. BuildDataTables then
+        /// adds only what the stream lacks: the JobGoods table if it is absent, and any column
+        /// defined here that the stream does not carry. Tables and columns already restored are
+        /// kept as they are, so no second JobGoods table is added.
         /// </summary>
         public JobGoodsData(SerializationInfo info, StreamingContext context):base(info, context)
         {
-        
+            BuildDataTables();
         }
         
         /// <summary>
@@ -83,44 +85,63 @@
         }
         
         /// <summary>
-        /// Column ordinals follow the Add order below, so readers that use an index depend on it,
-        /// and new columns belong at the end. No primary key is set, so duplicate JobGoodsID rows
-        /// are accepted and Rows.Find throws. Every column allows DBNull.
+        /// On a new instance column ordinals follow the order below, so readers that use an index
+        /// depend on it, and new columns belong at the end. No primary key is set, so duplicate
+        /// JobGoodsID rows are accepted and Rows.Find throws. Every column allows DBNull.
+        /// On a deserialized instance the table and the columns found in the stream are kept, and
+        /// only the missing ones are added. A missing column is appended after the restored ones
+        /// and holds DBNull in every restored row. A column that is present is taken as it is,
+        /// whatever its type.
         /// </summary>
         private void BuildDataTables()
         {
-            DataTable tableJobGoods = new DataTable(JOBGOODS_TABLE);
+            DataTable tableJobGoods = this.Tables[JOBGOODS_TABLE];
+            if (tableJobGoods == null)
+            {
+                tableJobGoods = new DataTable(JOBGOODS_TABLE);
+                this.Tables.Add(tableJobGoods);
+            }
             DataColumnCollection columnsJobGoods = tableJobGoods.Columns;
-            columnsJobGoods.Add(JOBGOODSID_FIELD, typeof(string));
-            columnsJobGoods.Add(JOBID_FIELD, typeof(string));
-            columnsJobGoods.Add(PACKTYPEID_FIELD, typeof(string));
-            columnsJobGoods.Add(CONTAINERSIZEID_FIELD, typeof(string));
-            columnsJobGoods.Add(CONTAINERNUMBER_FIELD, typeof(string));
-            columnsJobGoods.Add(SEALNUMBER_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, JOBGOODSID_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, JOBID_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, PACKTYPEID_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, CONTAINERSIZEID_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, CONTAINERNUMBER_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, SEALNUMBER_FIELD, typeof(string));
             // Piece is int and the weight and measurement columns are decimal. Assigning a value
             // that cannot convert to the column type throws ArgumentException.
-            columnsJobGoods.Add(PIECE_FIELD, typeof(int));
-            columnsJobGoods.Add(GROSSWEIGHT_FIELD, typeof(decimal));
-            columnsJobGoods.Add(MEASUREMENT_FIELD, typeof(decimal));
-            columnsJobGoods.Add(GOODSNAME_FIELD, typeof(string));
-            columnsJobGoods.Add(SO_FIELD, typeof(string));
-            columnsJobGoods.Add(JOBTRUCKID_FIELD, typeof(string));
-            columnsJobGoods.Add(HOUSEBLFILEID_FIELD, typeof(string));
-            columnsJobGoods.Add(MASTERBLFILEID_FIELD, typeof(string));
-            columnsJobGoods.Add(WAREHOUSEINFO_FIELD, typeof(string));
-            columnsJobGoods.Add(TRUCKNUMBER_FIELD, typeof(string));
-            columnsJobGoods.Add(DRIVERNAME_FIELD, typeof(string));
-            columnsJobGoods.Add(DRIVERMOBILE_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, PIECE_FIELD, typeof(int));
+            AddColumnIfMissing(columnsJobGoods, GROSSWEIGHT_FIELD, typeof(decimal));
+            AddColumnIfMissing(columnsJobGoods, MEASUREMENT_FIELD, typeof(decimal));
+            AddColumnIfMissing(columnsJobGoods, GOODSNAME_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, SO_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, JOBTRUCKID_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, HOUSEBLFILEID_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, MASTERBLFILEID_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, WAREHOUSEINFO_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, TRUCKNUMBER_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, DRIVERNAME_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, DRIVERMOBILE_FIELD, typeof(string));
             // StartDate through FactLeaveDate are typed string. They hold text as given, with no
             // date conversion, and a sort on them is textual.
-            columnsJobGoods.Add(STARTDATE_FIELD, typeof(string));
-            columnsJobGoods.Add(ESTIMATERUNTIME_FIELD, typeof(string));
-            columnsJobGoods.Add(FACTARRIVEDATE_FIELD, typeof(string));
-            columnsJobGoods.Add(ESTIMATELEAVEDATE_FIELD, typeof(string));
-            columnsJobGoods.Add(FACTLEAVEDATE_FIELD, typeof(string));
-            columnsJobGoods.Add(MEMO_FIELD, typeof(string));
-            columnsJobGoods.Add(MEMO1_FIELD, typeof(string));
-            this.Tables.Add(tableJobGoods);
+            AddColumnIfMissing(columnsJobGoods, STARTDATE_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, ESTIMATERUNTIME_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, FACTARRIVEDATE_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, ESTIMATELEAVEDATE_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, FACTLEAVEDATE_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, MEMO_FIELD, typeof(string));
+            AddColumnIfMissing(columnsJobGoods, MEMO1_FIELD, typeof(string));
+        }
+        
+        /// <summary>
+        /// Adds the column unless the collection already holds one of that name.
+        /// </summary>
+        private static void AddColumnIfMissing(DataColumnCollection columns, string name, Type type)
+        {
+            if (!columns.Contains(name))
+            {
+                columns.Add(name, type);
+            }
         }
     }
 }
